Application list updates are sent in the background with nothing keeping them in order, so when two overlap, a stale list can land last and stick. Sends should go one at a time, skipping lists already superseded, so the application service settles on the newest list.

UpdateApplications takes a snapshot of the non-deleted applications, then hands it to Task.Run and returns without waiting. Each call therefore starts an independent SetApplicationsAsync. Nothing ties the finishing order to the calling order, so two calls close together can overlap and the older snapshot can be applied last. The handler is registered as a singleton, so state held on the instance is enough to coordinate the sends it starts.

I want two things: a gate that lets one send run at a time, and a way to recognise an outdated snapshot. A SemaphoreSlim alone isn't enough, because it promises no first-in, first-out order and would still send lists nobody needs. A counter alone isn't enough either, because a send already in progress could still finish after a newer one. Together they work: each request takes a number, and once it holds the gate it sends only if its number is still the latest. Awaiting the send in the caller would also give some ordering, but it would make callers wait on the application service, and the existing comment says doing this asynchronously is fine.

The number has to be taken before List is read. If it were taken afterwards, a caller could read an old list, be overtaken, and then claim the highest number for stale data. The gate must be released in a finally block, so that neither the early return nor a logged exception blocks later updates. Two consequences need accepting: a send that never completes now holds up the ones behind it, and if the newest send fails, a skipped older list is not sent in its place. The error is still logged as it is today.

Suppose the first request carries A and B, and the second, made while the first is still sending, carries only A. At present both run at once, and if the first finishes last the service probably ends up with A and B. With the gate, the second waits and the service ends with A. If a third request carrying A and C arrives during that wait, the second is skipped and only A and C follows. A test should hold the first SetApplicationsAsync open, queue two more updates, release it, and check that exactly the first and last lists arrive, in that order. A second test should make one send throw and check that the next update still gets through.

@@ -16,6 +16,12 @@
     // Don't want to link construction of them. Moved in IServiceProvider for now.
     // This is broadly the same as Station and IStationService.
     private readonly IServiceProvider _serviceProvider = serviceProvider;
+
+    // Only one application list is sent at a time, so an older list can't overwrite a newer one.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
+
+    // The number of the most recent request to update the applications.
+    private int _latestUpdate;
 
 
     /// <summary>
@@ -71,6 +77,9 @@
     /// </summary>
     private void UpdateApplications()
     {
+        // Taken before List is read, so the highest number always belongs to the newest list.
+        var update = Interlocked.Increment(ref _latestUpdate);
+
         // Deleted integrations are dropped and each application is sent once, however many
         // integrations share it.
         var applications = List
@@ -84,16 +93,26 @@
         // Is fine to do asynchronously since items are ignored in GetItem().
         Task.Run(async () =>
         {
+            await _sendLock.WaitAsync();
+
             // The task is never awaited, so an exception not caught here would go unobserved; it
             // is logged instead.
             try
             {
+                // Superseded while waiting. The newer request sends its own list.
+                if (update != Volatile.Read(ref _latestUpdate))
+                    return;
+
                 await service.SetApplicationsAsync(applications);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Unexpected error updating application list.");
             }
+            finally
+            {
+                _sendLock.Release();
+            }
         });
     }
 }
